The overlay code in `OnGUI` repeats itself heavily. Every help label is its own nearly identical call with a hand-typed offset. Every touch button spells out the same 80×80 rectangle arithmetic. The left/right handling draws each direction button in two separate places, and while right is held the left button is drawn twice in one pass. Handbrake and flip use if/else blocks only to copy a bool.

Please simplify this drawing code so that a layout tweak or a new help line touches one place. What players see, and what `Move` receives from the buttons, must stay the same.

Today `OnGUI` draws the overlay in three parts. The first is a statistics box and a steering help panel. The second is an optional set of touch buttons. The third is the pair of on/off toggles. The help panel is five `GUI.Label` calls that differ only in the text and the vertical offset: `Screen.height - 100`, `- 85`, `- 70`, `- 55` and `- 40`. The offsets step by 15, but that pattern exists only as five separate literals. Adding a sixth help line means copying a call and working out the next offset by hand.

The touch buttons repeat a second pattern. Every one is `new Rect(Screen.width - X, Screen.height - Y, 80f, 80f)`, and only X and Y change. Those rectangles are written out seven times, because the left and right rectangles each appear twice.

The left/right block is the most tangled part. The left button is tested first. If it is held, the code sets `axisH` to -1 and the flags, then draws the right button again and discards its result. If it is not held, an `else if` draws the right button. When that is held, the code sets `axisH` to 1 and draws the left button a second time. So when only right is held, the left button is drawn twice in the same pass. When neither is held, each is drawn once. The number of controls in the pass therefore changes with what the player is pressing. Each button's placement is also typed in two places, which can drift apart.

Handbrake and flip use if/else blocks whose only job is to copy the `RepeatButton` result into `Move.CarHandbrake` or `Move.CarFlip`. A direct assignment says the same thing.

I want the two direction buttons drawn exactly once each per pass, always in the same order: left, then right. Their results go into two local bools. The three statics follow from those bools. `Move.CarMoveLeft` is `leftHeld`. `Move.CarMoveRight` is `rightHeld && !leftHeld`, which keeps left winning when both are held. `Move.axisH` is -1 when left is held, otherwise 1 when right is held, otherwise 0.

Checking this against the old branches. Left alone gives -1, left true, right false in both versions. Right alone gives 1, right true, left false in both. Neither gives 0 and both false. Both held gives -1, left true, right false, because left is still read first. The old code assigned the statics in a slightly different order, but they are plain static fields written within one call, so order does not matter to `Move`.

I also considered keeping the if/else ladder and just hoisting the rectangles into variables. That would remove the duplicated placements but keep the redundant second draw in each branch. The redundant draw is the real awkwardness: it exists only so the other button stays visible. Drawing both buttons up front makes them visible for free.

With the draw order fixed, the sequence of controls in a pass no longer depends on input: left, right, handbrake, flip, reset, then the toggles. That is probably also easier on IMGUI's per-pass control identities for the later buttons, though I won't claim more than that. Dropping the duplicate left draw has no intended visual effect. The same texture was painted over itself at the same rectangle.

For the rectangles, a small private helper takes the distance from the right edge and from the bottom edge and returns the 80×80 `Rect`. It keeps the same integer arithmetic, `Screen.width - fromRight` and `Screen.height - fromBottom`, which converts implicitly to float exactly as the inline expressions do now. So every button lands at the same pixel position. Left, right, handbrake, flip and reset all use it, with the pairs (230, 150), (120, 150), (120, 250), (120, 350) and (230, 350). The on/off toggles are 90×30 text buttons with a different shape. Forcing them through the same helper would need extra parameters for little gain, so I leave them as they are.

For the help panel, the five label strings move into a private static readonly array. A loop draws them at `Screen.height - 100 + i * 15`. That yields -100, -85, -70, -55 and -40 for indices 0 to 4, matching the current offsets exactly. The strings are copied character for character, and the surrounding "Steering" box keeps its size. With a 600-pixel-high screen the labels sit at y = 500, 515, 530, 545 and 560, both before and after. The array is private and static, so nothing outside the class gains a new dependency on it. Growing it past five lines would overflow the 120-pixel box, but that was already true of adding a sixth hand-written label.

Handbrake and flip become single assignments, `Move.CarHandbrake = GUI.RepeatButton(...)` and `Move.CarFlip = GUI.RepeatButton(...)`. They give true while the button is held and false otherwise, as the if/else did. The reset button keeps its if-statement, since it triggers an action rather than storing a flag. Only its rectangle goes through the helper, and the note that it reloads on every pass while held stays accurate.

Some comments need to follow the code. The comment saying the right button is drawn but ignored while left is held no longer fits, because there is now no branch that draws it. I fold the "left wins" remark into a comment above the two reads. The remark that `axisH` returns to zero when no direction is held still holds, so I keep it next to the `axisH` assignment. The header comment still describes the behaviour correctly and needs no change.

Nothing visible to other classes changes. `TouchButtonsEnabledGlobal` and `TouchButtonsEnabledLocal` keep their names and roles, and `Move` still reads the global flag set in `Update`. The texture fields keep their names, so the test setup that assigns all five textures on a fresh component still compiles. The early return when any texture is missing stays where it is, so the toggles are still skipped in that case.

A test should pin down the mapping from held buttons to `Move.axisH`, `CarMoveLeft` and `CarMoveRight` for all four combinations, especially both-held resolving to left. It should also check that handbrake and flip mirror their buttons. Button rectangles for a given screen size are worth asserting too, for example that the left button at 800×600 sits at (570, 450, 80, 80).

@@ -33,11 +33,11 @@
 			GUI.Box(new Rect(40f, 40f, 160f, 60f), "Statistics");
 			GUI.Label(new Rect(50f, 60f, Screen.width, Screen.height), "Current speed: " + Move.CurrentSpeed.ToString() + " Km/h");
 			GUI.Box(new Rect(40f, Screen.height - 130, 250f, 120f), "Steering");
-			GUI.Label(new Rect(50f, Screen.height - 100, Screen.width, Screen.height), "'A' or 'Left arrow' - Move back/brake");
-			GUI.Label(new Rect(50f, Screen.height - 85, Screen.width, Screen.height), "'D' or 'Right arrow' - Move forward/gas");
-			GUI.Label(new Rect(50f, Screen.height - 70, Screen.width, Screen.height), "'Space' - Handbrake");
-			GUI.Label(new Rect(50f, Screen.height - 55, Screen.width, Screen.height), "'R' - Reload level");
-			GUI.Label(new Rect(50f, Screen.height - 40, Screen.width, Screen.height), "'Z' - Flip the car");
+			// Help lines are stacked 15 pixels apart, starting 100 pixels above the bottom edge.
+			for (int i = 0; i < Gui.HelpLines.Length; i++)
+			{
+				GUI.Label(new Rect(50f, Screen.height - 100 + i * 15, Screen.width, Screen.height), Gui.HelpLines[i]);
+			}
 		}
 		if (this.TouchButtonsEnabledLocal)
 		{
@@ -48,48 +48,18 @@
 				Debug.LogError("Please assign all button textures in the inspector!");
 				return;
 			}
-			// Left is tested first, so it wins when both are held.
-			if (GUI.RepeatButton(new Rect(Screen.width - 230, Screen.height - 150, 80f, 80f), this.LeftBtnTexture, this.TransparentStyle))
-			{
-				Move.axisH = -1f;
-				Move.CarMoveLeft = true;
-				Move.CarMoveRight = false;
-				// The right button is still drawn so it stays visible, but its result is ignored
-				// while left is held.
-				GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 150, 80f, 80f), this.RightBtnTexture, this.TransparentStyle);
-			}
-			else if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 150, 80f, 80f), this.RightBtnTexture, this.TransparentStyle))
-			{
-				Move.axisH = 1f;
-				Move.CarMoveRight = true;
-				Move.CarMoveLeft = false;
-				GUI.RepeatButton(new Rect(Screen.width - 230, Screen.height - 150, 80f, 80f), this.LeftBtnTexture, this.TransparentStyle);
-			}
-			else
-			{
-				// With no direction held, axisH returns to zero, so Move.InputGetAxis yields 0
-				// unless a keyboard axis exceeds 0.005.
-				Move.axisH = 0f;
-				Move.CarMoveLeft = false;
-				Move.CarMoveRight = false;
-			}
-			if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 250, 80f, 80f), this.HandbrakeBtnTexture, this.TransparentStyle))
-			{
-				Move.CarHandbrake = true;
-			}
-			else
-			{
-				Move.CarHandbrake = false;
-			}
-			if (GUI.RepeatButton(new Rect(Screen.width - 120, Screen.height - 350, 80f, 80f), this.FlipBtnTexture, this.TransparentStyle))
-			{
-				Move.CarFlip = true;
-			}
-			else
-			{
-				Move.CarFlip = false;
-			}
-			if (GUI.RepeatButton(new Rect(Screen.width - 230, Screen.height - 350, 80f, 80f), this.ResetBtnTexture, this.TransparentStyle))
+			// Both direction buttons are drawn once per pass. Left is read first, so it wins
+			// when both are held.
+			bool leftHeld = GUI.RepeatButton(this.TouchButtonRect(230, 150), this.LeftBtnTexture, this.TransparentStyle);
+			bool rightHeld = GUI.RepeatButton(this.TouchButtonRect(120, 150), this.RightBtnTexture, this.TransparentStyle);
+			Move.CarMoveLeft = leftHeld;
+			Move.CarMoveRight = rightHeld && !leftHeld;
+			// With no direction held, axisH returns to zero, so Move.InputGetAxis yields 0
+			// unless a keyboard axis exceeds 0.005.
+			Move.axisH = (leftHeld ? -1f : (rightHeld ? 1f : 0f));
+			Move.CarHandbrake = GUI.RepeatButton(this.TouchButtonRect(120, 250), this.HandbrakeBtnTexture, this.TransparentStyle);
+			Move.CarFlip = GUI.RepeatButton(this.TouchButtonRect(120, 350), this.FlipBtnTexture, this.TransparentStyle);
+			if (GUI.RepeatButton(this.TouchButtonRect(230, 350), this.ResetBtnTexture, this.TransparentStyle))
 			{
 				// RepeatButton fires on every pass while held, reloading the current scene each
 				// time.
@@ -106,11 +76,27 @@
 		}
 	}
 
+	// Rect of an 80x80 touch button placed the given distances from the right and bottom screen edges.
+	private Rect TouchButtonRect(int fromRight, int fromBottom)
+	{
+		return new Rect(Screen.width - fromRight, Screen.height - fromBottom, 80f, 80f);
+	}
+
 	// Token: 0x0400006C RID: 108
 	public bool GuiEnabled;
 
 	// Token: 0x0400006D RID: 109
 	public static bool TouchButtonsEnabledGlobal;
+
+	// Lines of the steering help panel, drawn top to bottom.
+	private static readonly string[] HelpLines = new string[]
+	{
+		"'A' or 'Left arrow' - Move back/brake",
+		"'D' or 'Right arrow' - Move forward/gas",
+		"'Space' - Handbrake",
+		"'R' - Reload level",
+		"'Z' - Flip the car"
+	};
 
 	// Token: 0x0400006E RID: 110
 	public bool TouchButtonsEnabledLocal;
